The image size check for migration tasks repeats itself. The test for the VHD formats is written out twice, once for IDE adapters and once for all the others, and every limit has its own copy of the same compare-and-throw code. Someone adjusting the VHD rules has to keep two distant conditions in step, and a slip would leave some adapter unchecked without any sign. Please simplify the check so that each format is tested once and the over-limit handling exists once. Limits, messages, exception type and the way disk sizes are totalled must stay exactly as they are.

The check adds up the disks of a migration task and compares the total with the largest image the chosen format allows. The rules are few: VHD has one limit for IDE and another for every other adapter, and VMDK has a single limit. The code that expresses them is longer than the rules. The condition that VmType is Vhd or VhdDynamic opens two separate blocks, and the only difference between those blocks is whether AdapterType equals Ide, which limit applies and which message key is used.

The weakness is that the two VHD blocks are really the two halves of one decision, but nothing in the structure says so. One asks for AdapterType == Ide, the other for AdapterType != Ide, and a reader has to compare them to see that together they cover every adapter. If a maintainer adds a VHD variant to one condition and forgets the other, the new variant goes unchecked on some adapters and no error points to it. The existing comment already says that only the adapter type decides between 128 GB and 2048 GB, so the code should have that shape.

I therefore keep one VHD block and put an if/else on the adapter inside it. The else branch takes over the != Ide case, so the complement holds by construction. The comparison and the throw go into a small private method, CheckLimit, which takes the total, the limit and the message key. The VMDK block uses it too, and its condition on the format stays as it is.

I considered a lookup table from format and adapter to limit and message. With three limits that is more machinery than the problem deserves, and it would need some way to say "any adapter but IDE" and "any adapter at all". I also considered choosing the limit and key into local variables and throwing once at the end, but formats that are neither VHD nor VMDK would then need a "no limit" value. Calling a method from the branch that applies avoids both, and a format without a rule simply reaches no call.

The size loop has a smaller form of the same repetition: both branches add to totalSize and differ only in whether they add Size or Resize. A conditional expression says that directly, and the comment above it, including its worked example, remains correct. The test is still Resize == 0, so any other value, even an odd one such as a negative number, is added just as it is today.

Take the example from that comment: a 100 GB disk with Resize 0 and an 80 GB disk resized to 40 GB. The total is 140 GB under both the present and the new lines. For a Vhd task on an IDE adapter, the present first block finds 140 above 128 and throws with MW_VHDIDESpace; the new code enters the IDE branch and CheckLimit throws the same exception with the same key. On a non-IDE adapter the present code passes the first block, enters the second and finds 140 below 2048, so nothing is thrown. The new code goes straight to the else branch and also returns quietly.

The boundary needs care. All three comparisons use a strict greater-than, so a total exactly equal to the limit is accepted. CheckLimit keeps that operator: a VMDK total of exactly 950 GB still passes, and one byte more still throws with MW_VMDKSpace. Passing the key rather than the translated text also matters, because Translator.GetString is then called only when the limit is exceeded, as now. One thing still has to be checked: if some tool collects translation keys by searching for literals inside GetString calls, it would no longer find these three there.

For callers nothing changes. The task checker calls ImageSizeChecker.Check(task) as a plain statement and relies, at most, on the exception it may raise. The signature stays, and HmbValidationException still carries the same translated message. The only trace of the difference is one more frame in the stack trace, which probably matters to nobody.

A test should pin each limit from both sides: a total equal to the limit passes and one byte above it throws, for IDE VHD, non-IDE VHD and VMDK. Each VHD case should run with both Vhd and VhdDynamic, since the shared condition is what is being consolidated. The 140 GB example is worth a case of its own because it exercises both the kept and the resized disk, and it separates the two adapter branches by outcome.

@@ -22,6 +22,18 @@
         private static readonly long MaxVhdSCSISize = (long)VolumeSizeConverter.ConvertGigabytesToBytes(2048d);
         private static readonly long MaxVmdkSize = (long)VolumeSizeConverter.ConvertGigabytesToBytes(950d);        
         
+        /// <summary>
+        /// Raises the validation error with the given message key if the total size is over the
+        /// limit. A total equal to the limit is accepted.
+        /// </summary>
+        private static void CheckLimit(long totalSize, long maxSize, string messageKey)
+        {
+            if (totalSize > maxSize)
+            {
+                throw new HmbValidationException(Translator.GetString(messageKey));
+            }
+        }
+
         public static void Check(MigrationTask task)
         {
             long totalSize = 0;
@@ -30,14 +42,7 @@
                 // A Resize of 0 means the disk keeps its size; otherwise the requested new size is
                 // counted. Example: a 100 GB disk with Resize 0 plus an 80 GB disk resized to 40
                 // GB gives 140 GB, which exceeds the IDE VHD limit but not the other VHD limit.
-                if (logicalDisk.Resize == 0)
-                {
-                    totalSize += logicalDisk.Size;
-                }
-                else
-                {
-                    totalSize += logicalDisk.Resize;
-                }
+                totalSize += logicalDisk.Resize == 0 ? logicalDisk.Size : logicalDisk.Resize;
             }                                    
             
             // VHD
@@ -45,19 +50,13 @@
             {                                
                 // Fixed and dynamic VHD share the same limits; only the adapter type decides
                 // between 128 GB and 2048 GB.
-                if (task.X2VMigrationOptions.AdapterType == AdapterType.Ide && totalSize > MaxVhdIDESize)
+                if (task.X2VMigrationOptions.AdapterType == AdapterType.Ide)
                 {
-                    throw new HmbValidationException(Translator.GetString("MW_VHDIDESpace"));
-                }                                
-            }
-
-            // VHD on a non-IDE adapter
-            if (task.X2VMigrationOptions.VmType == VmType.Vhd || task.X2VMigrationOptions.VmType == VmType.VhdDynamic)
-            {
-
-                if (task.X2VMigrationOptions.AdapterType != AdapterType.Ide && totalSize > MaxVhdSCSISize)
+                    CheckLimit(totalSize, MaxVhdIDESize, "MW_VHDIDESpace");
+                }
+                else
                 {
-                    throw new HmbValidationException(Translator.GetString("MW_VHDSCSISpace"));
+                    CheckLimit(totalSize, MaxVhdSCSISize, "MW_VHDSCSISpace");
                 }                
             }
 
@@ -65,10 +64,7 @@
             if (task.X2VMigrationOptions.VmType == VmType.Vmdk || task.X2VMigrationOptions.VmType == VmType.VmdkDynamic)
             {
                 // VMDK has a single limit, whatever the adapter.
-                if (totalSize > MaxVmdkSize)
-                {
-                    throw new HmbValidationException(Translator.GetString("MW_VMDKSpace"));
-                }
+                CheckLimit(totalSize, MaxVmdkSize, "MW_VMDKSpace");
             }            
         }        
     }
